CP_CustomButton times a long press, but nothing outside it can tell that one is building up. A hold that runs past fClickTime and is let go before fPrassTime ends silently, so a screen cannot show a filling ring or take it away again. Listeners should learn when such a hold starts, how far along it is, and when it is abandoned, with onLongClick marking completion. Turning the button off through setEnable, or deactivating it, should abandon any pending press, which today can still finish. Buttons with fClickTime at 0 get no hold reports, and click timing stays the same.

The button already keeps all the information a hold indicator needs. While a press is armed and fClickTime is positive, Update adds Time.deltaTime to fPrassTimer and compares the total with fPrassTime. The only thing that leaves the class from that timing is onLongClick, at the very end. Until then the running total sits in a private field, and a listener has no way to know that a long press is on its way.

The silent ending is the other half of the gap. In OnPointerUp, a release after fClickTime but before the long press sets the Normal trigger and returns. That is right as far as clicks go, but a screen that has started drawing a ring would never be told to remove it. The same holds for OnPointerExit when fClickTime is nonzero and for OnDeselect: both clear bPrassButton and set Normal, and neither tells anyone.

I want three signals: a start, a progress value and a cancellation. A single event carrying a float could be made to do all of it, with 0 standing for a reset, but then a listener has to guess whether 0 means a fresh hold or an abandoned one. Separate events in the same UnityEvent style as onClick and onLongClick are easier to wire in the inspector, and they give a simple contract: every start is followed by exactly one ending, either the cancellation or onLongClick.

Next is where the hold begins. Starting it at pointer down would flash a ring on every ordinary tap. The class already draws a suitable line: OnPointerUp treats a release as too late for a click when fClickTime is less than fPrassTimer. I use the same strict comparison for the start, so a hold is announced only once the press can no longer become a click. Progress then runs from 0 at fClickTime to 1 at fPrassTime, rather than from the pointer down.

Take fClickTime 0.3 and fPrassTime 1.0, with a release at 0.5 seconds. Today the timer passes 0.3, nothing is raised, and the release sets Normal and returns. With the new behaviour the start is raised on the first frame whose total exceeds 0.3, progress follows every frame and stands at about 0.29 when the timer is at 0.5, and the release raises the cancellation. There is still no onClick in either case.

With the same settings and a release at 0.2 seconds, the timer never exceeds 0.3, so no hold event appears and the release falls through to onClick exactly as now. If the press is held to the end instead, the last progress value is exactly 1, because the fraction is clamped and the timer has reached fPrassTime, and onLongClick follows in the same frame. A long frame that jumps past both limits at once still gives start, progress 1 and onLongClick in that order.

Settings that leave no room between the two limits need a decision. If fPrassTime is no greater than fClickTime, the division would have a zero or negative denominator. There is no meaningful hold phase there, so I raise no hold events at all and let onLongClick fire as it does today. With fClickTime at 0 the timer is never advanced, so those buttons also stay without hold events, and I leave that rule alone because changing it would turn long holds that now end as clicks into something else.

Every way of dropping a press needs the same steps: clear the flag, reset the timer, and report a cancellation if a hold was announced. I put them in one private helper and have exit, late release and deselect call it. A separate boolean records whether the start has been raised. I could derive that from the timer, but the timer is reset in several places, and an explicit flag makes the one-ending contract easy to check. The helper clears the flag before invoking, so a handler that calls back into the button cannot cause a second cancellation.

Disabling has to go through that helper too. At present setEnable changes Interactable and sets an animator trigger, and leaves bPrassButton as it is. The timing condition in Update compares only the timer with fPrassTime, so a button switched off in the middle of a hold can still raise onLongClick. With progress reports that would look worse, since a ring would keep filling on a disabled button. Cancelling in setEnable closes it. One consequence for callers is that switching the button off and on again during one press now means the release does not click.

Deactivation has a similar shape. When the component or its object is disabled, Update stops, the armed flag survives, and timing can pick up again on reactivation with a pointer long gone. I override OnDisable, call the base method first and then cancel. I set no animator trigger there, because the animator probably sits on the same object or below it and may be inactive by then.

A second pointer down while a press is armed also matters, for instance with two fingers. Today it simply restarts the timer. If a hold were already announced, progress would fall back towards zero with no ending in between. So OnPointerDown cancels whatever is pending before it arms the new press. I do this ahead of the Interactable check, so that a cancellation handler that disables the button is respected by that check and the press is not armed.

Handlers can also act during Update. A start or progress listener may call setEnable with false, which cancels the press while the timing block is still running. After the hold step I therefore test bPrassButton again before the long press comparison, and between the start and the first progress value I check that the hold is still on. Otherwise a listener could see a cancellation followed by a progress report. When a long press does complete, the hold flag is cleared before onLongClick is raised, so a handler that disables the button there does not produce a stray cancellation.

On the animator side I set the trigger first and cancel second, in setEnable, exit, late release and deselect. If a cancellation handler decides to disable the button, its Disabled trigger is then the last one requested instead of being followed by Normal. The triggers themselves and the conditions for them do not change.

Tests should pin the sequences rather than the frame counts. With 0.3 and 1.0, a 0.2 second press gives only onClick, a 0.5 second press gives start, rising progress and one cancellation, and a full hold gives start, progress ending at 1 and onLongClick with no cancellation. Beyond those I would cover setEnable(false), deactivation, exit and a second pointer down during a hold, each expecting one cancellation and no onLongClick from the dropped press. A case with fPrassTime equal to fClickTime should show onLongClick alone, and one with fClickTime at 0 should show no hold events whatever the duration.

@@ -3,8 +3,12 @@
  * a click from a long press. Pointer down arms a press flag and resets a timer. While the flag is
  * armed, Update adds frame time, and when the total reaches fPrassTime it raises onLongClick and
  * disarms, so the following pointer up raises nothing. A pointer up while still armed raises
- * onClick, unless the hold has run past fClickTime. Deselect always disarms the press, and exit
- * disarms it only when fClickTime is nonzero.
+ * onClick, unless the hold has run past fClickTime. Deselect, setEnable(false) and OnDisable
+ * always disarm the press, and exit disarms it only when fClickTime is nonzero.
+ *
+ * The stretch between fClickTime and fPrassTime is the hold phase. Entering it raises onHoldBegin,
+ * each frame in it raises onHoldProgress, and it ends in exactly one of two ways: onLongClick when
+ * the press is held to the end, or onHoldCancel when the press is dropped before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,14 @@
 
     public UnityEvent<GameObject> onClick;
     public UnityEvent<GameObject> onLongClick;
+
+    // Raised once when a press has run past fClickTime and can only become a long press.
+    public UnityEvent<GameObject> onHoldBegin;
+    // Raised every frame of the hold phase with a value from 0 (fClickTime) to 1 (fPrassTime).
+    public UnityEvent<GameObject, float> onHoldProgress;
+    // Raised when a hold that has begun is dropped before it becomes a long press.
+    public UnityEvent<GameObject> onHoldCancel;
+
     public UnityEvent<GameObject, PointerEventData> onEnter;
     public UnityEvent<GameObject, PointerEventData> onExit;
     public UnityEvent<GameObject, PointerEventData> onDown;
@@ -36,6 +48,8 @@
 
     private bool bPrassButton = false;
     private float fPrassTimer = 0.0f;
+    // True from onHoldBegin until the matching onLongClick or onHoldCancel.
+    private bool bHolding = false;
 
     protected override void Awake()
     {
@@ -57,13 +71,17 @@
             {
                 fPrassTimer += Time.deltaTime;
 
+                _updateHold();
+
                 // With fPrassTime at 1.0 and 60 fps, this fires on about the 60th frame of the
-                // hold.
-                if (fPrassTime <= fPrassTimer)
+                // hold. The flag is tested again because a hold listener may have dropped the
+                // press, for example through setEnable(false).
+                if (bPrassButton && fPrassTime <= fPrassTimer)
                 {
                     // Disarming here means the later pointer up finds bPrassButton false and
-                    // raises no onClick.
+                    // raises no onClick. The hold is complete, so it raises no onHoldCancel.
                     bPrassButton = false;
+                    bHolding = false;
                     fPrassTimer = 0.0f;
 
                     onLongClick?.Invoke(this.gameObject);
@@ -83,15 +101,69 @@
         }
     }
 
+    private void _updateHold()
+    {
+        // Same limit as in OnPointerUp: up to fClickTime the press can still end as a click.
+        if (fPrassTimer <= fClickTime)
+        {
+            return;
+        }
+
+        // Without room between the two limits there is no hold phase, only the long press.
+        if (fPrassTime <= fClickTime)
+        {
+            return;
+        }
+
+        if (!bHolding)
+        {
+            bHolding = true;
+            onHoldBegin?.Invoke(this.gameObject);
+
+            // The listener may have dropped the press, and then onHoldCancel was the last word.
+            if (!bHolding)
+            {
+                return;
+            }
+        }
+
+        // With fClickTime 0.3 and fPrassTime 1.0, a timer of 0.65 gives 0.5.
+        float fProgress = Mathf.Clamp01((fPrassTimer - fClickTime) / (fPrassTime - fClickTime));
+        onHoldProgress?.Invoke(this.gameObject, fProgress);
+    }
+
+    private void _cancelPress()
+    {
+        bPrassButton = false;
+        fPrassTimer = 0.0f;
+
+        if (bHolding)
+        {
+            // Cleared before the call, so a listener that cancels again raises nothing more.
+            bHolding = false;
+            onHoldCancel?.Invoke(this.gameObject);
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Update stops here, so a press left armed would go on being timed after reactivation.
+        _cancelPress();
+    }
+
     public void setEnable(bool bEnable)
     {
-        // Only this private flag changes. The base Selectable.interactable property keeps its own
-        // value.
+        // Of the two flags only this private one changes. The base Selectable.interactable
+        // property keeps its own value.
         Interactable = bEnable;
 
         if (!Interactable)
         {
             _setAnimState("Disabled");
+            // A disabled button must not finish a press that began while it was enabled.
+            _cancelPress();
         }
         else
         {
@@ -118,8 +190,8 @@
             // up can still raise onClick.
             if(0.0f != fClickTime)
             {
-                bPrassButton = false;
                 _setAnimState("Normal");
+                _cancelPress();
             }
         }
     }
@@ -127,6 +199,10 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+
+        // A second pointer can go down during a hold. That hold ends before a new press starts.
+        _cancelPress();
+
         if (Interactable)
         {
             // Arms the press and restarts the timer, so each press is measured from zero.
@@ -151,6 +227,7 @@
                 if(0.0f < fClickTime && fClickTime < fPrassTimer)
                 {
                     _setAnimState("Normal");
+                    _cancelPress();
                     return;
                 }
 
@@ -168,7 +245,7 @@
         base.OnDeselect(eventData);
         // Losing selection cancels a pending press, so neither a click nor a long press fires
         // until the next pointer down.
-        bPrassButton = false;
         _setAnimState("Normal");
+        _cancelPress();
     }
 }
